The shooter's drivers can only run for a fixed time or until one game state. When the time is up, the wait ends silently, so a test cannot tell success from timeout. A sound can only be checked as posted at some point since loading, not how often, in what order, or whether it comes now. Tests should be able to wait for any condition, a fresh sound or a series of states, learn whether it happened, and see which states the game went through. Existing calls should keep running the same frames.

RunUntil today is a for loop that runs frames of 1f / 30f while the time is not used up and GameController.state.value differs from the state asked for. It returns void. The loop has two ways to end, the state being reached or the time running out, and the caller gets nothing that separates them. A test that forgets to compare the state afterwards simply carries on from wherever the game happens to be, and any later failure then points at the wrong line.

The second limit is that the state is the only thing that can be waited for. Anything else has to be expressed with Step and a guessed number of seconds, which is either too short and fragile or too long and blind to what happens in between. Posted has a similar bluntness: it asks whether any recorded event has the given key. Once a sound has been posted, the answer stays true until the recorder is cleared, so a second shot or a second warning cannot be distinguished from the first.

I want the general wait to be the base and the state wait a thin case of it. So RunUntil gains a form taking a System.Func<bool>, which tests the condition before each frame and once more after the last, and returns the outcome. The state form passes a comparison with GameController.state.value to it. The alternative of throwing on timeout is tempting, but a test may rightly run to the limit to show that a state is not reached, and that use has to keep working. A bool can be ignored by existing statement calls and asserted on by new ones. The only use that a new return type could break is passing the method itself as a void delegate, which is improbable for a driver like this but worth a quick search.

The final check after the loop matters. Take a limit of 0.05 seconds: t is 0, then about 0.033, then about 0.067, so two frames run. If the state arrives in the second frame, today's loop ends on the time comparison and says nothing; the new one leaves the loop, evaluates the condition again and returns true. If the state does not arrive, the same two frames run and the result is false. With a limit of 0 no frame runs in either version, and the new result just says whether the condition already holds.

For sounds, the wait has to mean a new posting, since otherwise it would return at once for anything heard earlier. RunUntilPosted therefore takes the count at the call and waits for it to grow. Suppose a sound has been posted once before: Posted answers true immediately, while the new wait starts from 1 and only succeeds when the count is 2. This rests on the recorder keeping every posting in order with repeats, which its name and its key-value entries suggest; that is probably so but still has to be checked. Clearing the recorder from inside a wait would lower the count and could make the wait miss a posting, so a test should clear before it, not during it.

Order needs its own question, because two counts say nothing about which sound came first. PostedInOrder walks the recorder once and moves to the next expected name on each match, letting other sounds lie between. With postings A, C, B it answers true for A, B; with B, A it only matches A and answers false. Naming the same sound twice requires two postings, which is the natural reading.

States get two helpers for two different questions. RunThrough asks whether the game passes through a given series, waiting for each state in turn with its own time limit and stopping at the first one that fails. StatesDuring makes no demand and returns what was seen, starting with the state at the call and adding an entry at every change. Both look once per frame, so a state entered and left within a single frame goes unnoticed. Also, a state the game is already in counts as reached without a frame, so repeating a state directly in RunThrough adds nothing; StatesDuring is the tool for that.

Step and RunUntil each spell out 1f / 30f, and the loop does so twice. As more drivers depend on the frame length, I give it one private constant, FrameTime, with the same value, so that the number and length of frames stay as they are for existing calls. StatesDuring returns a List, which calls for System.Collections.Generic next to the existing non-generic import, and the comment at the top should say that the drivers can now wait for an event.

Tests of these helpers should pin down the edges: a condition true at the call runs no frame, one that becomes true in the last frame still gives true, and one that never does gives false. A sound posted before the call must not satisfy RunUntilPosted, PostedInOrder must reject the reversed order, and StatesDuring over a quiet stretch must hold exactly one state.

@@ -1,6 +1,8 @@
 // Test helper: the host's AR front-end and shooter layouts loaded into a fresh world (Messenger listeners of earlier
-// tests dropped, as they are static; stand-in recorders cleared), and the shooter's drivers.
+// tests dropped, as they are static; stand-in recorders cleared), and the shooter's drivers, which run the game for a
+// time or until something happens, and tell what did.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Renneren.EventSystem;
@@ -29,6 +31,9 @@
 
 public static class ShooterSceneLoad
 {
+    // The length of the frames the drivers run.
+    private const float FrameTime = 1f / 30f;
+
     public static void DropListeners()
         => ((IDictionary)typeof(Messenger).GetField("s_eventTable", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 
@@ -66,6 +71,18 @@
 
         public static bool Posted(string sound) => AkSoundEngine.StandInPostedEvents.Any(p => p.Key == sound);
 
+        // How often the sound was posted.
+        public static int PostedCount(string sound) => AkSoundEngine.StandInPostedEvents.Count(p => p.Key == sound);
+
+        // Whether the sounds were posted in the order given; others may lie between them.
+        public static bool PostedInOrder(params string[] sounds)
+        {
+            int next = 0;
+            foreach (var p in AkSoundEngine.StandInPostedEvents)
+                if (next < sounds.Length && p.Key == sounds[next]) next++;
+            return next == sounds.Length;
+        }
+
         // A hit: a shot fired into the enemy's body from a metre in front of it; it lands in the next frames.
         public static void Hit(Enemy e, float damage)
         {
@@ -76,13 +93,47 @@
 
     extension(ShooterScene s)
     {
-        public void Step(float seconds) => EngineLoop.Run(seconds, 1f / 30f);
+        public void Step(float seconds) => EngineLoop.Run(seconds, FrameTime);
         public void Next(float seconds) { Input.StandInPressKey(KeyCode.N); s.Step(seconds); }
 
-        // Runs until the game reaches the state (or the time is up).
-        public void RunUntil(GameController.State state, float seconds = 30f)
+        // Runs until the condition holds (or the time is up); whether it holds at the end.
+        public bool RunUntil(System.Func<bool> condition, float seconds = 30f)
         {
-            for (float t = 0; t < seconds && GameController.state.value != state; t += 1f / 30f) EngineLoop.Frame(1f / 30f);
+            for (float t = 0; t < seconds; t += FrameTime)
+            {
+                if (condition()) return true;
+                EngineLoop.Frame(FrameTime);
+            }
+            return condition();
+        }
+
+        // Runs until the game reaches the state (or the time is up); whether it was reached.
+        public bool RunUntil(GameController.State state, float seconds = 30f)
+            => s.RunUntil(() => GameController.state.value == state, seconds);
+
+        // Runs until the sound is posted anew, postings before the call not counted (or the time is up); whether it was.
+        public bool RunUntilPosted(string sound, float seconds = 30f)
+        {
+            int before = PostedCount(sound);
+            return s.RunUntil(() => PostedCount(sound) > before, seconds);
+        }
+
+        // Runs until the game has reached the states one after the other, each within the time given; false at the first
+        // that is not reached. Other states may lie between them.
+        public bool RunThrough(float secondsEach, params GameController.State[] states)
+            => states.All(state => s.RunUntil(state, secondsEach));
+
+        // Runs for the time; the states seen, looked at once a frame: the one at the call, then one for each change.
+        public List<GameController.State> StatesDuring(float seconds)
+        {
+            var seen = new List<GameController.State> { GameController.state.value };
+            s.RunUntil(() =>
+            {
+                var now = GameController.state.value;
+                if (now != seen[seen.Count - 1]) seen.Add(now);
+                return false;
+            }, seconds);
+            return seen;
         }
     }
 }
